The corner-kick hit test that takes a hit radius only measures correctly when the target faces straight down the world z axis. It snaps the point to the ring's z and compares x and y distance. Any rotated or tilted target gets wrong hits, misses and distance percentages. This overload should measure distance within the ring's own plane, as the other ring test already does.

There are two IsInRing overloads, and they disagree about what "in the ring" means. The overload used by the shooting, passing and kicking games takes the offset from the ring's centre and removes its component along the ring's forward axis. That leaves the distance within the ring's plane, whichever way the ring is turned. The overload with hitRadius and distancePercent does something else. It overwrites point.z with Ring.position.z and takes the full offset. So it always measures in the world x/y plane. That is only right while the ring's forward is world z. Corner kicks reach it through IsTargetHit(targetObject, pos, 0, ref distanceToBallHit), so a rotated or tilted corner target is judged along the wrong axes.

Here is an example. Take a ring at the origin, rotated 90° about y so its forward is world +x, with scale 1 and hitRadius 0. The point (5, 0, 0.5) is 5 units in front of the ring and 0.5 off centre in its plane. Today z is snapped to 0, the offset is (5, 0, 0), and the magnitude is 5. That is a miss with distancePercent 5. With in-plane measurement the x part is dropped, leaving (0, 0, 0.5). That is a hit with distancePercent 0.5. The reverse also goes wrong. The point (0, 0, 3) is flattened to the centre today and counts as a dead-centre hit with percent 0, although it sits 3 units out in the ring's plane. Measured in the plane it is a miss with percent 3.

I want one definition of in-plane distance shared by both overloads, not a second hand-written copy. So I am pulling the projection into a small private helper that takes the point and the ring and returns the offset with the forward component removed. Both IsInRing overloads will call it. The ball overload keeps its squared comparison and its nicking widening exactly as they are. Only the way it gets the offset changes, and the result is the same. Another option is to transform the point into the ring's local space with InverseTransformPoint. I am not doing that, because it would also divide by the ring's scale and change what lossyScale.x as a radius means.

For an unrotated ring, forward is (0, 0, 1). Removing the forward component then removes exactly the z difference, as the snap did, so existing straight-on targets keep the same hits and percentages. Everything else in that overload stays as it is: the radius from lossyScale.x, the distancePercent formula, the comparison against ringRadius plus hitRadius, the logs and the inactive-ring skip. The file's header comment says this overload flattens onto the ring's z, and the inline comment says the same. Both need rewording so they describe in-plane measurement.

A test should pin down two cases. First, an unrotated ring gives the same result and distancePercent as today for points both in front of and beside it. Second, a ring turned 90° about y gives the hit and miss results and the 0.5 and 3 percentages worked out above.

@@ -1,10 +1,10 @@
 /*
  * Provides static helpers for the kicking games to test whether a point lands inside target rings.
  * The rings come from a cached NetTrigger or from a target object's "Target" child. A ring's
- * radius is its lossyScale.x. One IsInRing measures distance in the ring's plane and can widen it
- * by half the ball's size. The other flattens the point onto the ring's z and adds a given hit
- * radius. Both skip inactive rings, and the ring searches return the index of the first ring that
- * contains the point, or -1.
+ * radius is its lossyScale.x. Both IsInRing overloads measure distance in the ring's plane, along
+ * the ring's own axes rather than the world's. One can widen the ring by half the ball's size, the
+ * other adds a given hit radius. Both skip inactive rings, and the ring searches return the index
+ * of the first ring that contains the point, or -1.
  */
 using UnityEngine;
 
@@ -82,16 +82,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the offset from the ring's centre to the point with the component along the ring's
+        /// forward axis removed, leaving only the distance within the ring's plane.
+        /// </summary>
+        private static Vector3 GetOffsetInRingPlane(Vector3 point, Transform Ring)
+        {
+            Vector3 centreToPoint = point - Ring.position;
+            return centreToPoint - Vector3.Dot(centreToPoint, Ring.transform.forward) * Ring.transform.forward;
+        }
+
         private static bool IsInRing(Transform Ring, Vector3 point, float hitRadius, ref float distancePercent)
         {
             if (Ring != null && Ring.gameObject.activeInHierarchy)
             {
                 //---Use Radius
                 float ringRadius = Ring.lossyScale.x;
-                // Moves the point onto the ring's z, so only x and y distance from the centre
-                // counts.
-                point.z = Ring.position.z;
-                Vector3 centreToPoint = point - Ring.position;
+                // Only the distance within the ring's plane counts, so a rotated or tilted ring is
+                // measured along its own axes rather than the world's x and y.
+                Vector3 centreToPoint = GetOffsetInRingPlane(point, Ring);
 
                 Debug.Log("ringCentreToPoint " + centreToPoint.magnitude + " ringRadius " + ringRadius + " hitRadius " + hitRadius);
                 // Distance as a fraction of the ring radius; for example, 1 unit from a ring of
@@ -135,10 +144,8 @@
                     ballRadius = Ball.GetInstance().transform.lossyScale.x / 2;
                 }
 
-                Vector3 ringCentreToPoint = point - Ring.position;
-                // Removes the offset along the ring's forward axis, leaving only the distance
-                // within the ring's plane.
-                ringCentreToPoint -= Vector3.Dot(ringCentreToPoint, Ring.transform.forward) * Ring.transform.forward;
+                // Only the distance within the ring's plane counts.
+                Vector3 ringCentreToPoint = GetOffsetInRingPlane(point, Ring);
 
                 float radiusSqr = (ringRadius + ballRadius);
                 // With ring scale 2 and ball scale 0.5 the limit is 2.25, compared with a squared
